CarInfo can say whether a car is unlocked straight from its saved entry, but the same question about a single paint color or decal needs a full Load, which for an unsaved car also pulls bonus values out of the game tables. Shop and garage screens should be able to ask cheaply, through CarInfo.IsColorOwned and CarInfo.IsDecalOwned, given the car data and a zero-based index. Answers must agree with what Load reports, including for short saved strings. An unsaved car owns only its first color and first decal, and an index the car lacks is not owned. Saved data stays as it is.

The class already accepts that some questions do not deserve a whole CarInfo. IsAvailable takes the car data, splits the stored string, parses field 13 and combines that with the price. Paint colors and decals have the same kind of 0/1 flag in the same string, yet the only way to read one is to call Load and index into colors or decals on the object it returns.

That is more than a waste of an allocation. The file's opening comment says that Load builds defaults when no entry exists and takes the bonuses from InGameTSVManager tables. So a screen that only wants to draw a padlock over a decal depends on those tables being ready whenever the car has never been saved. A flag query has no business needing them, and IsAvailable shows that it does not have to.

The obvious alternative is to make Load lighter, or to have callers keep the loaded object around. ShopManager already works with CarsData.carsInfo, and GameController loads a car and uses its color and decal, so Load has to keep returning everything it returns today. I would rather leave its contract alone and put two static questions beside IsAvailable, taking the same CarData argument plus an index. They touch no existing signature and read as a natural continuation of what is there.

The real risk is the layout. The number 15 appears in the color loop, in the decal loop and in the positions of acceleration and nitro. If I write it again in the new queries, there is one more place to forget when the layout moves. I want a single named position for the first color flag, used by Load and the queries alike. Decals need no constant of their own, because their start depends on how many colors the car has, and the existing expression already says so by adding colorCount.

The rule for reading a flag should be shared too. Both loops check that the field exists, parse it, and treat exactly 1 as owned; anything else, including text that does not parse, ends up false. IsAvailable is looser and accepts any value above 0. For colors and decals I follow the loops, since the point is to agree with Load: a stored 2 is not an owned color there, and it must not become one in the query. One small private reader can serve all of these, and the loops shrink to one assignment each.

Each loop also compares i with a count taken from the very array it is walking, so that half of the condition can never fail. Dropping it loses nothing. The other half, the comparison with properties.Length, is the one that matters, and it moves into the shared reader. Both colorCount and decalCount are still needed, because acceleration and nitro are found after both blocks of flags.

Take a car with 3 colors and 2 decals whose string carries 1;0;1;1;0;4;2 from field 15 onwards. Today the color loop reads fields 15 to 17 and gives true, false, true; the decal loop reads 18 and 19 and gives true, false; acceleration comes from field 20 as 4 and nitro from field 21 as 2. With the named position and the shared reader, every one of those values is the same. Asking about color 2 lands on field 17 and answers true, and asking about decal 1 lands on field 19 and answers false.

The index has to be checked before any position is computed. In that same example, color 3 does not exist, but 15 plus 3 is field 18, which is the first decal's flag and holds 1. Without a check the query would cheerfully report a color the car does not have. Negative indexes are just as bad, since color -2 would land on field 13, the availability flag. So anything below zero or at or past the car's own number of colors or decals answers false, and this happens before the preferences are read at all.

Short strings are the other edge. If a car with 3 colors has a stored string of only 17 fields, positions 0 to 16 exist. The present condition rejects field 17, so color 2 loads as false, and the shared reader makes the identical comparison and returns false as well. The query therefore never throws on a truncated entry. I leave the two try blocks around acceleration and nitro as they are: they already turn a missing field into 0, and changing that handling is not part of this need.

With no stored entry there is nothing to parse, and the answer has to match the defaults. Load probably grants the first color and the first decal and locks the rest, and I will confirm that against its default branch before settling the rule. The query then answers true for index 0 and false otherwise. Because the range check comes first, a car with no decals at all does not claim to own decal 0. A car that is itself still locked also owns its first color by this rule, which is worth stating in the comment, since callers who care about the car should ask IsAvailable separately.

Two pieces of text need care. The opening comment mentions only IsAvailable as reading the stored string directly, so it should mention the two new queries as well. The comment on decals starting after the car's present number of color slots remains correct, and it explains the offset that the decal query uses. Nothing here writes to PlayerPrefs, so existing saves need no conversion.

Tests should save a car with a mixed set of flags and check that every color and decal query equals the matching element after Load. Beyond that they should pin index 3 on a three-color car whose first decal is owned, a negative index, a string that stops in the middle of the color flags, a flag stored as 2, and a car with no entry. A reload that still returns non-zero acceleration and nitro would guard the positions behind the flags.

@@ -4,7 +4,8 @@
  * Load reads them back by position, so the two methods must change together. When no entry exists,
  * Load builds defaults instead and takes the bonuses from InGameTSVManager tables. GetModel turns
  * the digits in the name into a zero-based index for table lookups. IsAvailable checks the unlock
- * flag straight from the stored string without building a CarInfo.
+ * flag straight from the stored string without building a CarInfo; IsColorOwned and IsDecalOwned do
+ * the same for a single paint color or decal.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -43,6 +44,12 @@
     /// </summary>
     public static readonly char CAR_INFO_SEPARATOR = ';';
 
+    /// <summary>
+    /// Position of the first color flag in the saved string. The decal flags follow the color
+    /// flags, and acceleration and nitro follow the decal flags.
+    /// </summary>
+    private const int FIRST_COLOR_FIELD = 15;
+
     public int GetModel()
     {
         int result = 0;
@@ -176,16 +183,7 @@
             // from a string that holds only 3 color flags.
             for (int i = 0; i < result.colors.Length; i++)
 			{
-				if (i < colorCount && i + 15 < properties.Length)
-				{
-					int temp;
-					int.TryParse(properties[15 + i], out temp);
-					result.colors[i] = temp == 1;
-				}
-				else
-				{
-					result.colors[i] = false;
-				}
+				result.colors[i] = ReadFlag(properties, FIRST_COLOR_FIELD + i);
 			}
 
 			int decalCount = result.decals.Length;
@@ -194,23 +192,14 @@
 			{
 				// Decal flags start after as many color slots as the car has now, matching Save's
 				// order.
-				if (i < decalCount && 15 + colorCount + i < properties.Length)
-				{
-					int temp;
-					int.TryParse(properties[15 + colorCount + i], out temp);
-					result.decals[i] = temp == 1;
-				}
-				else
-				{
-					result.decals[i] = false;
-				}
+				result.decals[i] = ReadFlag(properties, FIRST_COLOR_FIELD + colorCount + i);
 			}
 
             // Reading past the end of the array throws IndexOutOfRangeException, which the catch
             // turns into 0, so strings that end before these two fields load them as 0.
             try
             {
-                int.TryParse(properties[15 + colorCount + decalCount], out result.acceleration);
+                int.TryParse(properties[FIRST_COLOR_FIELD + colorCount + decalCount], out result.acceleration);
             }
             catch
             {
@@ -219,7 +208,7 @@
 
             try
             {
-                int.TryParse(properties[15 + colorCount + decalCount + 1], out result.nitro);
+                int.TryParse(properties[FIRST_COLOR_FIELD + colorCount + decalCount + 1], out result.nitro);
             }
             catch
             {
@@ -294,4 +283,47 @@
 
 		return carData.price == 0 || availableValue > 0;
 	}
+
+	/// <summary>
+	/// Tells whether the paint color at the zero-based index is owned. Says nothing about the car
+	/// itself; use IsAvailable for that.
+	/// </summary>
+	public static bool IsColorOwned(CarsData.CarData carData, int index)
+	{
+		return IsPartOwned(carData, FIRST_COLOR_FIELD, carData.paintColors.Length, index);
+	}
+
+	/// <summary>
+	/// Tells whether the decal at the zero-based index is owned, in the same way as IsColorOwned.
+	/// </summary>
+	public static bool IsDecalOwned(CarsData.CarData carData, int index)
+	{
+		return IsPartOwned(carData, FIRST_COLOR_FIELD + carData.paintColors.Length, carData.decals.Length, index);
+	}
+
+	private static bool IsPartOwned(CarsData.CarData carData, int firstField, int count, int index)
+	{
+		// Without this check color 3 of a car with 3 colors would read the flag of decal 0.
+		if (index < 0 || index >= count)
+		{
+			return false;
+		}
+
+		string pref = PlayerPrefs.GetString(carData.name, string.Empty);
+
+		// No saved entry: only the first color and the first decal are owned, as in Load.
+		if (string.IsNullOrEmpty(pref))
+		{
+			return index == 0;
+		}
+
+		return ReadFlag(pref.Split(CAR_INFO_SEPARATOR), firstField + index);
+	}
+
+	// Only 1 counts as set; a field that is missing or not a number reads as false.
+	private static bool ReadFlag(string[] properties, int field)
+	{
+		int value;
+		return field < properties.Length && int.TryParse(properties[field], out value) && value == 1;
+	}
 }
